Reloading the sarea list throws away the Sign values that have been set on it. Every sarea comes back with 0, even if it was already signed and nothing about it changed in the database, so the signing has to be done again after each refresh.

A reload should keep the Sign value of each sarea that is still in the list. Sareas that are new to the list start at 0, and those that have left it are forgotten. Clearing the source must still give a clean start. If a reload fails, the previous list should remain usable with its values.

The Sign column exists only in memory. The constructor adds it to the empty table, and the load adds it again to whatever the query returns, because the database knows nothing of it. That makes the in-memory table the only place where a Sign value lives, and the load assigns a new table over that one. Whatever was set before is gone the moment `this.sareaTable` takes the result of `GetDir`.

A small case shows it. Say the list holds sareas 1, 2 and 3, and sarea 2 has Sign 1. A second load returns the same three records. Under the present lines the fresh table gets a Sign column with default 0, so all three rows read 0 and the mark on sarea 2 is lost. With the new lines the table is built the same way, then the value 1 is found for id 2 and written to the matching row, so the rows read 0, 1 and 0.

A second case covers a list that has changed. Suppose sareas 1 and 2 both have Sign 1, and the next load returns 2 and 4 because sarea 1 now carries a delete flag. Today both rows read 0. Afterwards sarea 2 reads 1 and sarea 4 reads 0. Nothing is kept for sarea 1, since values are only taken from the table being replaced. If it reappears in a later load, it starts at 0, which seems right for something that was absent from the list in between.

The obvious alternative is to keep one table alive and refresh its rows in place. I decide against it. The first table is a clone of the SAREA schema, while later ones have the shape of the query result, so pushing results into the clone could run into constraints on columns the query does not deliver. Replacing the table is also what happens today, and whoever reads the table after a load probably relies on getting the new one. Carrying values from old to new leaves that arrangement alone.

Another option is to hold the marks in a separate field that outlives the tables. That would create a second source of truth, because the values are set directly on the rows and the field would have to follow every change. Reading them from the outgoing table at the moment of replacement needs no bookkeeping. A local `Hashtable` keyed by sarea id is enough, and it costs one pass over each table instead of a search per row. I match on the id and not on the name, since a sarea that was merely renamed should keep its mark.

The order inside the load matters as well. At present the field is overwritten first, and the table name and the Sign column are applied afterwards. An exception between those steps would leave the domain holding a table without Sign. Now that the old table has values worth keeping, I prefer to finish the new one in a local variable and assign the field last. A failing query already leaves the field alone, because the assignment never happens, and with this order the later steps get the same protection.

Copying has a few edges. Reading a value from a row whose state is `Deleted` throws, so such rows are skipped when the old values are gathered. On the writing side I only copy something that really is an `int` other than 0. That single test covers an id that is not in the lookup, which yields null, and a cell left blank in the middle of user input, which could yield `DBNull` and would be refused by a column that does not allow nulls.

Skipping zeros has a further benefit. Writing to a row can change its row state, and a row without a mark has no reason to look modified. Rows that do get their value back will look touched if the query result arrives with unchanged rows, which is the same condition they had after being signed the first time. I expect no consumer to mind, but any code that inspects row states on this table is worth a check.

A way to start over still has to exist, and it already does. `ClearSource` calls `Clear` on the table, which removes the rows and the Sign values with them, so a load that follows finds nothing to carry over and every row begins at 0. `UpdateCashierFormParentDomain` calls it on this child. The method therefore needs no new code, but its effect on the marks is now something callers depend on, so I state it in a summary comment.

This does shift one expectation. `DomainsManager` creates the domain and probably keeps it for a long time, so a form that is closed and opened again may meet the same instance. If it loads without clearing first, it used to get zeros and will now see the earlier marks. I believe the parent's clearing call covers this, but the closing path still has to be checked to confirm that it runs.

Both places that build the Sign column spell out the same properties line by line. The carry-over relies on the two tables agreeing on that column's name, type and null rule, so I move the definition into one private method used by both. The constructor still yields an empty table with Sign in it, with the same default of 0. The header comment says that a load adds Sign again and stops there, so it has to mention the carried values too.

A test should load, set Sign on one row, load again with a result that drops one sarea and introduces another, and compare Sign for every id. It should also clear the source between two loads and expect only zeros, and delete a row from the table before a reload to confirm that this does not throw. A last case lets the query fail on the second load and checks that `Source` still returns the earlier table with its marks in place.

@@ -2,11 +2,13 @@
  * Provides the sarea records that are not deleted, each with an extra integer Sign column that is
  * not loaded from the database. The constructor builds an empty table with the SAREA schema plus
  * Sign, so Source can be used before loading. Each load replaces the table with the query result
- * and adds Sign again.
+ * and adds Sign again, keeping the values set so far for the sareas that are still in the result.
+ * ClearSource drops those values, so a load after it starts with every Sign at 0.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using QuaneRen.Globals;
 
@@ -30,17 +32,7 @@
 
             this.signColumnName = "Sign";
 
-            // Sign is a non-null Int32 that defaults to 0, so new rows start at 0 without setting
-            // it.
-            DataColumn column = new DataColumn();
-            column.ReadOnly = false;
-            column.ColumnName = this.signColumnName;
-            column.DataType = Type.GetType("System.Int32");
-            column.Unique = false;
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-
-            this.sareaTable.Columns.Add(column);
+            this.sareaTable.Columns.Add(this.CreateSignColumn());
         }
 
         #region IUpdateCashierFormSareaDomain Members
@@ -66,21 +58,18 @@
                 string whereExpression = string.Format("{0} = {1}", SareaDelflagColumnName, 0);
                 string query = string.Format("SELECT {0} FROM {1} WHERE {2}",
                     columnsList, SareaTableName, whereExpression);
-                this.sareaTable = this.dbManager.GetDir(query);
-                this.sareaTable.TableName = SareaTableName;
+                // The new table is completed before it replaces the current one, so the current
+                // one stays in use, with its Sign values, if anything fails on the way.
+                DataTable loadedTable = this.dbManager.GetDir(query);
+                loadedTable.TableName = SareaTableName;
 
                 // The query result has no Sign column, so it is added here the same way as in the
-                // constructor. Rows already present take the default, so every loaded row starts
-                // with Sign 0.
-                DataColumn column = new DataColumn();
-                column.ReadOnly = false;
-                column.ColumnName = this.signColumnName;
-                column.DataType = Type.GetType("System.Int32");
-                column.Unique = false;
-                column.AllowDBNull = false;
-                column.DefaultValue = 0;
-                
-                this.sareaTable.Columns.Add(column);
+                // constructor. Rows already present take the default 0 and then get back the
+                // value set before this load, if there is one.
+                loadedTable.Columns.Add(this.CreateSignColumn());
+                this.CarryOverSigns(loadedTable);
+
+                this.sareaTable = loadedTable;
             }
             catch (Exception e)
             {
@@ -115,6 +104,9 @@
             get { return this.signColumnName; }
         }
         #endregion
+        /// <summary>
+        /// Removes all rows and their Sign values, so the next load starts with every Sign at 0.
+        /// </summary>
         public override void ClearSource()
         {
             this.sareaTable.Clear();
@@ -126,5 +118,48 @@
         public override void ClearUsedMainDataSetTables()
         {
         }
+
+        /// <summary>
+        /// Creates the Sign column, a non-null Int32 that defaults to 0, so new rows start at 0
+        /// without setting it.
+        /// </summary>
+        private DataColumn CreateSignColumn()
+        {
+            DataColumn column = new DataColumn();
+            column.ReadOnly = false;
+            column.ColumnName = this.signColumnName;
+            column.DataType = Type.GetType("System.Int32");
+            column.Unique = false;
+            column.AllowDBNull = false;
+            column.DefaultValue = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Copies the Sign values of the current table to the rows of the loaded table that have
+        /// the same sarea id. All other rows keep the default.
+        /// </summary>
+        private void CarryOverSigns(DataTable loadedTable)
+        {
+            Hashtable signs = new Hashtable();
+            foreach (DataRow row in this.sareaTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    signs[row[SareaSareaIdColumnName]] = row[this.signColumnName];
+                }
+            }
+
+            foreach (DataRow row in loadedTable.Rows)
+            {
+                // Not an int when the sarea is new to the list or its Sign was left blank.
+                object sign = signs[row[SareaSareaIdColumnName]];
+                if (sign is int && (int)sign != 0)
+                {
+                    row[this.signColumnName] = sign;
+                }
+            }
+        }
     }
 }
